When the service answers a ride disconnect with a non-zero result, the operation ends badly but keeps no trace that the service itself refused. Let code holding the operation ask whether that happened, so a refusal can be told apart from other failures. How the operation ends must not change.

When the completed event arrives, the operation compares el.Result with zero. Any other value sets attempt to 999 and calls BadEndAction, and the result is then forgotten. The only public properties beside the private fields are Ride, which says what was sent and nothing about the answer, and HotOperation, which always returns true. NetProfileTrainingPanel keeps its disconnect operation in a field, so it is a natural place to ask this question, yet the class offers nothing to ask.

I want a read-only boolean, RejectedByService, backed by a private field. Exposing the raw result is the obvious alternative, but the only meaning this code gives the number is zero or not zero, and publishing it would invite callers to interpret codes that nothing here defines. Reading attempt is no substitute either: 999 says the operation has given up, not why. The property carries XmlIgnore just as Ride does, because this is a fact about one run and does not belong in the serialized form. A deserialized operation therefore starts at false.

Order matters in the handler. BadEndAction probably informs whoever is waiting, so the flag has to be assigned before that call. Assigning the comparison itself, and then branching on it, keeps the flag and the branch from drifting apart. With a result of 5, the present code sets attempt to 999, calls BadEndAction and leaves nothing to query; afterwards it takes the same path with RejectedByService already true. With a result of 0, the branch is skipped as it is today and the property is false.

False has to be read carefully: it also covers an operation that has not been answered yet, and one where reading the result throws before the assignment. The property comment should say that false alone does not mean success. A test should pin down true for a non-zero result, observed from inside the bad-end handling as well as after it, false for zero and before any answer, and serialized output without the new member.

@@ -14,6 +14,21 @@
     {
         NetProfileRide rideToDisConnect;
         RENVEVIAService.DisconnectFromRideCompletedEventHandler hander;
+        bool rejectedByService;
+
+        /// <summary>
+        /// True when the service answered the request with a result other than zero. False also
+        /// covers an operation without an answer yet or one that failed in another way, so false
+        /// alone does not mean success.
+        /// </summary>
+        [XmlIgnore]
+        public bool RejectedByService
+        {
+            get
+            {
+                return rejectedByService;
+            }
+        }
 
         [XmlIgnore]
         public NetProfileRide Ride
@@ -89,7 +104,9 @@
                 (RENVEVIAService.DisconnectFromRideCompletedEventArgs)e;
                 // Zero is the only result accepted as success. Any other value sets attempt to 999
                 // and goes to BadEndAction instead of the base success step.
-                if (el.Result != 0)
+                // The flag is stored first, so it is already set when BadEndAction runs.
+                rejectedByService = el.Result != 0;
+                if (rejectedByService)
                 {
                     attempt = 999;
                     BadEndAction();
